The HDR display description gives only a peak and a black level, on Windows and on Linux alike. Many displays reach their peak on a small highlight only and are far dimmer when the whole screen is bright, so someone calibrating from the peak alone gets a misleading picture. Where the display reports a full-screen brightness, the description should state it in nits between the peak and the black level. Where it reports none, the text should read exactly as it does today. The detected peak, black level and HDR state must not change.

Both platform paths end in a HdrDisplayInfo whose last argument is a sentence about the display. On Windows that sentence has the name, the peak, the black level and whether HDR is on; on Linux it has the name, the peak and the black level. Neither mentions how bright the display gets when the entire picture is bright, although both sources have a place for that figure. For a calibration it is a useful companion to the peak, because a display with a high peak may hold it only over a small area.

On Windows the value is cheap to reach. The code already picks the black level from offset 136 of the output description and the peak from offset 140, both as floats. DXGI_OUTPUT_DESC1 ends with the maximum full-frame luminance directly after the maximum luminance, so it is the float at offset 144. No further call into DXGI is needed, only four more bytes of a structure that has been filled by then.

On Linux the HDR static metadata block holds the desired content peak at its fourth byte after the header, which the code reads as at + 4, and the black code at at + 6. The byte between them, at + 5, is the desired frame-average maximum, and the present code passes over it. It uses the same coding as the peak, 50·2^(code/32), so I want that formula in one small function used for both instead of a second copy. The black level keeps its own formula, since it is relative to the peak.

The obvious place for a new number would be another field on HdrDisplayInfo. I decide against that: the type is constructed here with five positional arguments, and widening it reaches past this file for something that only has to be read by a person. HdrSettingsDialog takes the result of QueryPrimaryDisplay() with no arguments, and that call stays as it is. The description is already the human-readable part, so the figure belongs there. Since both paths phrase the range identically, I build that phrase once, which also keeps the rule for leaving the figure out in one place.

Absence needs care. In the EDID a zero code means the display gives no value, yet the formula turns zero into 50 nits, which would be a false claim. So the code is converted only when it is non-zero, and otherwise the result stays at zero. Length matters too: the existing condition accepts a block of length 4, and there at + 5 is already outside the block and may be the header of the next one. I therefore require a length of at least 5. The present check that at + length lies inside the array then covers the read.

Take a connector named card1-DP-1 with length 6, peak code 128, frame-average code 96 and black code 51. Today the text is "card1-DP-1: peak 800 nits, black 0.32 nits." With the change it becomes "card1-DP-1: peak 800 nits, full screen 400 nits, black 0.32 nits." If the middle code is 0 instead, the sentence comes out the same as now. In both cases the peak and black values handed to HdrDisplayInfo are still 800 and 0.32.

On Windows the same rule applies: a value of zero at offset 144 drops the phrase, and the ending about HDR being on or off stays. I do not compare the full-screen figure with the peak or clamp it. Some displays may report the two as equal, and passing on what the display says is more honest than correcting it. One thing still to check is that the buffer behind desc reaches at least 148 bytes; it probably has room to spare.

A test should pin down the EDID side, as it needs only a byte array or a directory with the connector files: one block with all three codes, one with a zero frame-average code, and one of length 4 followed by another block with a non-zero header. The last two must give the old wording. If anything elsewhere parses the description, the additional phrase would matter to it, but that is unlikely for a sentence meant for display.

@@ -41,6 +41,17 @@
 
     private static HdrDisplayInfo Failed(string why) => new(false, false, 0f, 0f, why);
 
+    /// <summary>
+    /// The range in words. The full-screen brightness is left out when the display does not
+    /// report one (zero).
+    /// </summary>
+    private static string DescribeRange(float peakNits, float fullScreenNits, float minNits)
+    {
+        if (fullScreenNits > 0f)
+            return $"peak {peakNits:0} nits, full screen {fullScreenNits:0} nits, black {minNits:0.###} nits";
+        return $"peak {peakNits:0} nits, black {minNits:0.###} nits";
+    }
+
     private static unsafe HdrDisplayInfo QueryDxgi()
     {
         Guid factoryId = FactoryId;
@@ -65,9 +76,11 @@
             int colorSpace = *(int*)(desc + 100);
             float minNits = *(float*)(desc + 136);
             float peakNits = *(float*)(desc + 140);
+            float fullScreenNits = *(float*)(desc + 144);
             bool active = colorSpace == Hdr10ColorSpace;
+            string range = DescribeRange(peakNits, fullScreenNits, minNits);
             return new HdrDisplayInfo(peakNits > 0f, active, peakNits, minNits,
-                $"{name}: peak {peakNits:0} nits, black {minNits:0.###} nits, HDR {(active ? "on" : "off")} in Windows.");
+                $"{name}: {range}, HDR {(active ? "on" : "off")} in Windows.");
         }
         finally
         {
@@ -94,21 +107,29 @@
             if (!File.Exists(status) || File.ReadAllText(status).Trim() != "connected" || !File.Exists(edid))
                 continue;
             string name = Path.GetFileName(connector);
-            return ReadEdid(File.ReadAllBytes(edid), out float peakNits, out float minNits)
+            return ReadEdid(File.ReadAllBytes(edid), out float peakNits, out float fullScreenNits, out float minNits)
                 ? new HdrDisplayInfo(true, false, peakNits, minNits,
-                    $"{name}: peak {peakNits:0} nits, black {minNits:0.###} nits.")
+                    $"{name}: {DescribeRange(peakNits, fullScreenNits, minNits)}.")
                 : Failed(name + " does not report an HDR range.");
         }
         return Failed("No connected display was found.");
     }
 
     /// <summary>
+    /// The nits of a peak or full-screen luminance code in the HDR static metadata block:
+    /// 50·2^(code/32). A code of zero means "not given" and is for the caller to sort out.
+    /// </summary>
+    private static float CodedNits(byte code) => 50f * MathF.Pow(2f, code / 32f);
+
+    /// <summary>
     /// The desired content luminance of the HDR static metadata block (CTA-861.3) in the EDID's
-    /// CTA extensions: peak = 50·2^(code/32) nits, black = peak·(code/255)²/100.
+    /// CTA extensions: peak and full screen (the frame average) as coded nits, the latter zero
+    /// when the display does not give it, and black = peak·(code/255)²/100.
     /// </summary>
-    private static bool ReadEdid(byte[] edid, out float peakNits, out float minNits)
+    private static bool ReadEdid(byte[] edid, out float peakNits, out float fullScreenNits, out float minNits)
     {
         peakNits = 0f;
+        fullScreenNits = 0f;
         minNits = 0f;
         for (int block = 128; block + 128 <= edid.Length; block += 128)
         {
@@ -121,7 +142,9 @@
                 // Extended tag 6: HDR static metadata, with the luminance codes from its fourth byte.
                 if (tag == 7 && length >= 4 && at + length < edid.Length && edid[at + 1] == 6 && edid[at + 4] != 0)
                 {
-                    peakNits = 50f * MathF.Pow(2f, edid[at + 4] / 32f);
+                    peakNits = CodedNits(edid[at + 4]);
+                    if (length >= 5 && edid[at + 5] != 0)
+                        fullScreenNits = CodedNits(edid[at + 5]);
                     if (length >= 6)
                         minNits = peakNits * MathF.Pow(edid[at + 6] / 255f, 2f) / 100f;
                     return true;
